The connection tests break only one setting, the password, and never put it right again. Nothing shows that a wrong user name or a wrong database is reported in PostgreSQL's own words, or that a connection which failed its test passes once the bad value is corrected and saved. That is the everyday path for someone who mistypes a setting and fixes it on the page. Please cover a wrong user name, password and database, each on its own, and check that correcting it makes the connection work without leaving a second one behind.

The present test of the model covers one way for a connection to go wrong. It sets the selected connection's password to "wrong", saves it through UpdateConnection, selects it again by name and expects TestConnection to throw with "password authentication failed" in the message. That is a sound check, but it is the only failure tried, and the flow never saves a good value over the bad one.

Two things therefore go unproved. The first is that an option other than the password reaches the database server after being altered and saved. If an altered database name were dropped on the way, so that the test ran against the old one, the password check would still pass. The second is recovery: a model or server that held on to the failed state, or lost the remaining options during an update, could satisfy the present assertions.

I want one case per setting, with only that setting wrong, so a red result says which one misbehaves. A theory fits well: the steps are identical and only the option, the bad value and the expected complaint vary. Extending the existing test with more break and mend rounds is the other obvious route, but then a failure in the first round hides the later ones, and a test that already goes from creation to deletion grows harder to read.

Each row needs a working PostgreSQL connection to begin with, and the code that builds one sits at the top of the existing test. I turn that opening stretch into a helper, CreatePostgreSqlConnection, which ends with the selection by name and the assertion on SelectedConnectionName. The existing test calls it and goes on to TestConnection as before. The assertion is kept, and it now runs for every row as well, so a row cannot carry on with nothing selected.

The alter, save and reselect sequence is needed twice per row and once in the existing test, so it becomes SaveOption. The important part is the selection after UpdateConnection. The present comment explains that selecting again reads back the stored copy, so the following test uses what was saved. Leaving that step out of even one call would let a row exercise an object that exists only in memory, and keeping the three calls together prevents it.

The complaints have to be specific enough to tell the settings apart. For an unknown user, PostgreSQL says that password authentication failed and then names the user, so that row expects the quoted name "nosuchuser" in the text. This shows that the altered name arrived. For the password row the shorter phrase that the existing test already uses is enough. For the database, the server first accepts the credentials and then says that database "nosuchdatabase" does not exist.

The database row also guards something less obvious. Authentication comes before the database lookup, so the complaint about a missing database can only appear if the user name and password survived the update intact. If saving one altered option damaged the stored password, the message would probably be about authentication, and the row would fail on its text. The present flow cannot notice that, because the password is the very thing it breaks.

Taking values through both states makes the difference plain. Under the present lines, "password" with "wrong" is saved, the failure contains "password authentication failed", and that is the last connection test made; "database" with "nosuchdatabase" is never tried. Under the new lines, the second pair is saved, the message must contain the full sentence about that database, the earlier value is saved back, and TestConnection must then return without an exception.

To mend a setting I need its right value. Another column in each row would repeat credentials that the creation code already supplies, and the two could drift apart. I read the value from the selected connection's Options before breaking it instead. At that point the connection has been reloaded and has passed its test, so the value is known to work. Using Single there also means that a missing or doubled entry stops the row at once. It assumes that Options can be queried with LINQ, which its use as a collection of DefinitionProperty makes very probable.

I leave host and port out on purpose. A wrong one fails before PostgreSQL answers, so the words come from the driver or the operating system and are likely to differ between machines. Asserting merely that something is thrown would be weak beside the other rows, and a host that does not answer could hold up the run until a timeout. A comment beside the step says so, to save the next reader from wondering about the gap.

After mending, each row checks that exactly one connection carries the name. SaveOption saves twice by then, and an update that stored a new entry instead of replacing the old one could still pass both connection tests, since selection by name would find some match. The list is fresh at that moment, because the last thing SaveOption does is select by name, and that helper's purpose is to work from reloaded data. The single-match assertion therefore speaks about the server and not about stale memory.

The rows do not delete their connection, so they rely on Dispose, which looks for the shared name after each case. xUnit builds the class anew for every row, so each starts with its own model and cleans up after itself. The comments need to follow: the one about construction speaks only of facts, the one in Dispose counts a first and a second test, and the header describes the dialog test as the second. The new cases sit between the two existing tests, which makes the dialog the third. What the existing tests check does not change, and the only new requirement on the environment is that no user or database with the made-up names exists there.

@@ -3,8 +3,9 @@
  * PostgreSQL. Each test signs in, initialises a new model with a plug-in context, and works on
  * connections under one fixed name; Dispose deletes that connection if a test left it on the
  * server. The first test creates, selects, tests, breaks the password, tests again and deletes,
- * all through the model. The second shows the dialog, types the taken name in upper case, and
- * answers the error box from a timer so the click can return.
+ * all through the model. The second breaks one setting at a time, expects PostgreSQL's own
+ * complaint about it, and mends the setting again. The third shows the dialog, types the taken
+ * name in upper case, and answers the error box from a timer so the click can return.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         private const string Name = "ConnectionTests";
 
         /// <summary>
-        /// xUnit constructs the class once per fact, so each test gets its own model.
+        /// xUnit constructs the class once per fact and once per row of a theory, so each case
+        /// gets its own model.
         /// </summary>
         private readonly DBConnectionManager model = new DBConnectionManager();
 
@@ -46,7 +48,7 @@
         public void Dispose()
         {
             // Deletes only when a connection of the name exists, since the first test deletes its
-            // own and the second leaves one behind.
+            // own and the others leave one behind.
             if (ServiceFacade.Instance.DataSourceService.GetConnectionByName(Name) != null)
             {
                 ServiceFacade.Instance.DataSourceService.DeleteConnection(Name);
@@ -69,8 +71,19 @@
             connection.Options.Add(new DefinitionProperty { name = option, value = value });
         }
 
-        [Fact]
-        public void AConnectionIsCreatedTestedEditedAndDeleted()
+        private void SaveOption(string option, string value)
+        {
+            // Changes the selected connection in place and saves it; selecting again afterwards
+            // reads back the stored copy, so the next test uses what was saved.
+            Set(model.SelectedConnection, option, value);
+            model.UpdateConnection(model.SelectedConnection);
+            Select(Name);
+        }
+
+        /// <summary>
+        /// Stores a connection to the local PostgreSQL that works, and leaves it selected.
+        /// </summary>
+        private void CreatePostgreSqlConnection()
         {
             DataSourceConnection connection = model.GetNewConnection();
             connection.Name = Name;
@@ -87,14 +100,16 @@
             // on the server.
             Select(Name);
             Assert.Equal(Name, model.SelectedConnectionName);
+        }
+
+        [Fact]
+        public void AConnectionIsCreatedTestedEditedAndDeleted()
+        {
+            CreatePostgreSqlConnection();
             // With the right credentials the test must raise nothing.
             model.TestConnection();
 
-            // Changes the selected connection in place and saves it; selecting again afterwards
-            // reads back the stored copy, so the next test uses what was saved.
-            Set(model.SelectedConnection, "password", "wrong");
-            model.UpdateConnection(model.SelectedConnection);
-            Select(Name);
+            SaveOption("password", "wrong");
             // The failure's message must carry PostgreSQL's authentication error text.
             Exception failure = Assert.ThrowsAny<Exception>(() => model.TestConnection());
             Assert.Contains("password authentication failed", failure.Message);
@@ -104,6 +119,33 @@
             model.DeleteConnection();
             model.LoadData();
             Assert.DoesNotContain(model.Connections, c => c.Name == Name);
+        }
+
+        [Theory]
+        [InlineData("username", "nosuchuser", "password authentication failed for user \"nosuchuser\"")]
+        [InlineData("password", "wrong", "password authentication failed")]
+        [InlineData("database", "nosuchdatabase", "database \"nosuchdatabase\" does not exist")]
+        public void AWrongSettingIsReportedAndCanBeMended(string option, string wrong, string complaint)
+        {
+            // Starts from a connection that passes its test, so the one setting broken below is
+            // all that can make it fail.
+            CreatePostgreSqlConnection();
+            model.TestConnection();
+            // Taken from the stored copy, so mending puts back exactly what worked before.
+            string right = model.SelectedConnection.Options.Single(o => o.name == option).value;
+
+            // The complaint must be PostgreSQL's own about this setting. Host and port have no
+            // row, since a wrong one fails before PostgreSQL answers and the words then vary
+            // between machines.
+            SaveOption(option, wrong);
+            Exception failure = Assert.ThrowsAny<Exception>(() => model.TestConnection());
+            Assert.Contains(complaint, failure.Message);
+
+            // With the setting mended the test must raise nothing again, and the two saves must
+            // have replaced the connection, not stored another beside it.
+            SaveOption(option, right);
+            model.TestConnection();
+            Assert.Single(model.Connections, c => c.Name == Name);
         }
 
         [Fact]
